`XiDevicePlugin` keeps a dictionary of model names by GUID, but only one model can ever reach the host, because `Initialize` works with a single fixed GUID. A sibling camera that speaks the same streams therefore needs its own copy of the plugin. Let a program add further models by calling `XiDevicePlugin.AddModel(Guid, string)` before `Initialize`. Every model in `ModelNamesByGuid`, including one written there directly, should then be offered to the host with the same three stream profiles. A GUID that is already taken must be rejected. With nothing added, the built-in model registers exactly as today.

The shape of the data and the shape of the code disagree here. `ModelNamesByGuid` is a public static dictionary, and the static constructor already loops over its keys to call `DeviceTypeRegistry.RegisterModel`, as if there could be several models. `Initialize` ignores that generality. It sets `DeviceTypeGuid` from `IpcamDeviceTypeGuidText`, looks the name up under that one GUID, and uses the same constant again for each of the three media stream records.

The consequence is that a second dictionary entry has almost no effect. The loop in the static constructor runs before any outside code can touch the dictionary, so a later entry never gets to `DeviceTypeRegistry`. `Initialize` never enumerates the dictionary, so the host does not hear of the entry either. Somebody with a closely related camera has to duplicate the plugin only to change a GUID and a name.

A concrete case makes this clear. Suppose a program puts the GUID 11111111-2222-3333-4444-555555555555 with the name "IPcam-3" into `ModelNamesByGuid` and then calls `Initialize`. Under the present lines the dictionary holds two entries, yet the host gets one `RegisterDevType` call and three media stream records, all for the built-in GUID. "IPcam-3" appears in none of them.

I want one public entry point, `AddModel`, which takes the GUID and the model name. It adds the pair to the dictionary and then passes it to `DeviceTypeRegistry.RegisterModel`, so both records are always made together. The static constructor can use the same method for the built-in model, which replaces its loop. That loop only ever sees one entry, so the built-in model is still registered there exactly once and with the same arguments.

`Initialize` then has to walk the dictionary. I move the device type registration and the media stream registration into two private static methods that take the host and the GUID, and the first of them also takes the model name. `Initialize` sets the log manager once and calls both methods for each entry. For the example above, the host now gets two `RegisterDevType` calls and six media stream records, three per GUID, and the second device type carries the name "IPcam-3".

The order within one model matters, because a media stream record refers to a device type by its GUID. Today the device type is registered first and its profiles follow. I keep that order inside the loop instead of registering all types first and all profiles afterwards. With only the built-in model present, the host therefore sees the same sequence of calls as before, with the same values.

A simpler alternative is to tell callers to write into `ModelNamesByGuid` themselves and only add the loop in `Initialize`. That leaves `DeviceTypeRegistry` without the model unless every caller remembers a second call. The other alternative is to hard-code more GUIDs and names in the static constructor, but I have no further model to list, and each new one would need a release of the plugin. A method that keeps the two registrations together is small and solves the actual gap.

For a repeated GUID I rely on `Dictionary.Add`, which throws `ArgumentException` when the key exists. In `AddModel` that call comes first, so a rejected model never reaches `DeviceTypeRegistry`. For example, calling `AddModel` with the GUID in `IpcamDeviceTypeGuidText` fails, and the built-in name stays in place. Assigning through the indexer would instead replace the name silently, and `DeviceTypeRegistry` would receive a second registration for the same GUID. A call from outside also triggers the static constructor first, so the built-in entry is always there to collide with.

Timing is the main limit of this design. `AddModel` has no host to talk to, so a model added after `Initialize` has run is stored but not announced to that host. I could keep the host in a static field and register late models immediately, but the dictionary is shared by all instances, and it would be unclear which host should receive the model. I prefer to state the rule in the method's documentation: add models before `Initialize`. The same loop also means that the dictionary must not be changed while `Initialize` is running, since enumerating a modified dictionary throws.

One existing use changes its result. An entry written directly into `ModelNamesByGuid` before `Initialize` is ignored by the host registration today, and from now on it produces a device type with its three profiles. That is what the dictionary already suggests, and the task asks for it. Such an entry still bypasses `DeviceTypeRegistry`, which is why `AddModel` is the route to recommend. The field itself stays public, with the same type and name, so code that only reads it is unaffected.

Added models share everything except the GUID and the name. They get the same brand name and capabilities, and the same factory, which according to the header comment chooses the stream class from the first sub-stream's format. Each of those classes fixes its own request path, so `AddModel` only suits cameras that answer on the same paths. Making formats or paths configurable per model would be a larger feature, and I leave it out. The header comment and the comment on `ModelNamesByGuid` both speak of a single model, so they need new wording.

A test should use a fake host that records its calls. With no added model, it should see one device type followed by MJPEG, MPEG-4 and H.264 records, all under the built-in GUID. After one `AddModel` call it should see two device types and six media stream records, with each group under the right GUID and the right model name. A third case should pass the built-in GUID to `AddModel`, expect `ArgumentException`, and check that the stored name is unchanged. Because the dictionary is static, each test has to remove the entries it adds; how `DeviceTypeRegistry` reacts to repeated registration across tests still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Registers one camera model and three RTSP-over-TCP stream profiles, MJPEG, MPEG-4 and H.264,
- * each for the primary stream only. The static constructor records the model under its GUID before
- * Initialize reads it back. Initialize then sets the log manager, registers the device type with a
- * factory, and registers the profiles. The factory picks the primary stream class from the first
+ * Registers one built-in camera model, and any models added through AddModel, each with three
+ * RTSP-over-TCP stream profiles, MJPEG, MPEG-4 and H.264, for the primary stream only. The static
+ * constructor records the built-in model under its GUID before Initialize runs. Initialize sets the
+ * log manager, then registers a device type with a factory, and the profiles, for every recorded
+ * model. The factory picks the primary stream class from the first
  * sub-stream's format, and each chosen class fixes its own request path.
  */
 using System;
@@ -40,26 +41,53 @@
     public const string DevTypeBrandName = "Sigrand";
 
     /// <summary>
-    /// Shared by all instances. The static constructor adds the single entry and also registers it
-    /// with DeviceTypeRegistry, and Initialize looks the model name up by the same GUID.
+    /// Shared by all instances. The static constructor adds the built-in entry. Use AddModel for
+    /// further ones, because it also registers the model with DeviceTypeRegistry. Initialize
+    /// registers a device type and its stream profiles for every entry.
     /// </summary>
     public static Dictionary<Guid, string> ModelNamesByGuid = new Dictionary<Guid, string>();
 
     static XiDevicePlugin()
     {
-        ModelNamesByGuid.Add(new System.Guid(IpcamDeviceTypeGuidText), "IPcam-1,2/DM368/MT9M034/(D,E)");
+        AddModel(new System.Guid(IpcamDeviceTypeGuidText), "IPcam-1,2/DM368/MT9M034/(D,E)");
+    }
 
-        foreach (var id in ModelNamesByGuid.Keys)
-            DeviceTypeRegistry.RegisterModel(id, ModelNamesByGuid[id]);
+    /// <summary>
+    /// Adds a camera model that serves the same streams, on the same request paths, as the
+    /// built-in one. Call it before Initialize: a model added later is not announced to a host
+    /// that has already been initialized.
+    /// </summary>
+    /// <param name="deviceTypeGuid">Device type GUID, unique among the models of this plugin.</param>
+    /// <param name="modelName">Model name passed to the host.</param>
+    /// <exception cref="ArgumentException">The GUID already belongs to another model.</exception>
+    public static void AddModel(Guid deviceTypeGuid, string modelName)
+    {
+        // Add throws on a repeated GUID, so a rejected model never reaches DeviceTypeRegistry.
+        ModelNamesByGuid.Add(deviceTypeGuid, modelName);
+        DeviceTypeRegistry.RegisterModel(deviceTypeGuid, modelName);
     }
 
     public void Initialize(Gardalor.IPluginHost host)
     {
         LogFacade.LogManager = host.GetCamerasLogManager();
         
+        // The profiles refer to the device type by GUID, so each type is registered before them.
+        foreach (var model in ModelNamesByGuid)
+        {
+            RegisterDeviceType(host, model.Key, model.Value);
+            RegisterMediaStreams(host, model.Key);
+        }
+    }
+
+    /// <summary>
+    /// Registers the device type of one model. All models share the brand name, the capabilities
+    /// and the camera factory.
+    /// </summary>
+    private static void RegisterDeviceType(Gardalor.IPluginHost host, Guid deviceTypeGuid, string modelName)
+    {
         var devTypRegParams = new Gardalor.IpDevices.Registration.DevType_RegInfo();
-        devTypRegParams.DeviceTypeGuid = new System.Guid(IpcamDeviceTypeGuidText);
-        devTypRegParams.DevTypeModelName = ModelNamesByGuid[devTypRegParams.DeviceTypeGuid];
+        devTypRegParams.DeviceTypeGuid = deviceTypeGuid;
+        devTypRegParams.DevTypeModelName = modelName;
         devTypRegParams.DevTypeBrandName = DevTypeBrandName;
         // Only the user name and password can be set. The network-parameter capability is not
         // declared for this type.
@@ -91,10 +119,16 @@
 ;
 
         host.RegisterDevType(devTypRegParams);
+    }
 
+    /// <summary>
+    /// Registers the three stream profiles of one model.
+    /// </summary>
+    private static void RegisterMediaStreams(Gardalor.IPluginHost host, Guid deviceTypeGuid)
+    {
         //Регистрация потоковых профилей
         var mediastream = new Gardalor.IpDevices.Registration.MediaStream_RegInfo();
-        mediastream.DeviceTypeGuid = new System.Guid(IpcamDeviceTypeGuidText);
+        mediastream.DeviceTypeGuid = deviceTypeGuid;
         mediastream.StreamFormat = VideoStreamFormats.Mjpeg;
         mediastream.ConnectionType = NetworkConnectionTypes.RTSP_over_TCP;
         mediastream.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary;
@@ -102,7 +136,7 @@
         host.RegisterMediaStreamInfo(mediastream);
 
         var mediastream3 = new Gardalor.IpDevices.Registration.MediaStream_RegInfo();
-        mediastream3.DeviceTypeGuid = new System.Guid(IpcamDeviceTypeGuidText);
+        mediastream3.DeviceTypeGuid = deviceTypeGuid;
         mediastream3.StreamFormat = VideoStreamFormats.MPEG4;
         mediastream3.ConnectionType = NetworkConnectionTypes.RTSP_over_TCP;
         mediastream3.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary;
@@ -110,7 +144,7 @@
         host.RegisterMediaStreamInfo(mediastream3);
 
         var mediastream4 = new Gardalor.IpDevices.Registration.MediaStream_RegInfo();
-        mediastream4.DeviceTypeGuid = new System.Guid(IpcamDeviceTypeGuidText);
+        mediastream4.DeviceTypeGuid = deviceTypeGuid;
         mediastream4.StreamFormat = VideoStreamFormats.H264;
         mediastream4.ConnectionType = NetworkConnectionTypes.RTSP_over_TCP;
         mediastream4.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary;
